While the Facebook unlock of ball 1 is running (the wait popup is shown, the post is sent and the unlock is still to come), the shop still reacts to other input. Pressing back leaves the sequence half-finished and the popup open. Buying a random ball can spend tokens on the very ball that is about to be given for free. Until the sequence ends, the shop should ignore back, product touches and the random unlock button.

The Facebook unlock runs as a small state machine driven by the static executeFacebookUnlockRequest. A touch on the unpurchased ball 1 sets it to 0. Over the next few Update calls it shows a "please wait" popup and keeps its ID in popupPleaseWaitID. Then it calls the plugin, waits a second, dismisses the popup and finally calls UnlockRandomBall(true, 1) before going back to -1. While the value is anything other than -1, nothing else in the shop knows a request is in flight. NTF_BLOCK_ITEM_TOUCH and NTF_UNLOCK_BTN only check willExit, and NTF_BACK_BTN_PRESSED checks nothing.

That gap causes two concrete problems. First, suppose back arrives at state 3. NTF_BACK_BTN_PRESSED sets willExit, and Update then returns at its first line. The popup is never dismissed, ball 1 is never unlocked even though the post was already sent, and the static stays at 3. A later shop instance would resume at state 3 with its own popupPleaseWaitID, which is probably still 0, so it dismisses the wrong popup. Second, suppose the player has 100 tokens and presses the unlock button during state 3. UnlockRandomBall(false, 0) takes cRANDOM_BALL_COST and asks mGetRandomProductForPurchase for a product. Ball 1 is still unpurchased, so it may be picked. If so, the player pays 100 tokens for it, and a frame later case 4 unlocks it again for free. A second touch on ball 1 would also restart the machine at 0 and open a second wait popup, which loses the ID of the first. The popup is likely modal, but this is NO_BUTTONS and I would rather not rely on how the popup manager routes the back notification, so the shop guards itself.

My fix is a single private static check that reports whether executeFacebookUnlockRequest is not -1. I put it in the FACEBOOK UNLOCK region, next to the state it reads. NTF_BACK_BTN_PRESSED returns early while it is true, so willExit is not set and Update keeps driving the sequence to the end. NTF_BLOCK_ITEM_TOUCH and NTF_UNLOCK_BTN return alongside their existing willExit check. For NTF_UNLOCK_BTN this matters because the early return comes before SetPurchaseRandomState(false), so the button is not left disabled. Once case 4 has run, EvaluateCanPurchaseRandom sets the button state anyway.

I considered putting the guard inside HandleProductBlockTouch next to the assignment of 0. That would only stop the restart and would do nothing for the back or unlock paths. I also considered letting back cancel the sequence by dismissing the popup and resetting to -1. But the post may already have been sent by then, and cancelling would cost the player the reward they earned. Deferring input for the roughly one second the sequence lasts is the smaller and safer choice.

A test should start the request (state 0), post NTF_UNLOCK_BTN and NTF_BACK_BTN_PRESSED during states 1–3, and then check three things: the tokens are unchanged, willExit is still false, and ball 1 ends up purchased and selected with the state back at -1. After that, back and the unlock button should behave as before. The no-ads and restore buttons are out of scope, because they do not touch the shop product data.

@@ -478,6 +478,10 @@
 	//-----------------------------------------------------------//
 	public void NTF_BACK_BTN_PRESSED()
 	{
+		//don't leave while the facebook unlock is running, or it would never finish (Update stops on exit)
+		if (IsFacebookUnlockPending())
+			return;
+
 		willExit = true;
 		clMenuManager.GetInstance().RequestMenuIndex(0);
 	}
@@ -487,6 +491,10 @@
 		if (willExit)
 			return;
 
+		//ignore touches until the running facebook unlock is done
+		if (IsFacebookUnlockPending())
+			return;
+
 		int blockIndex = int.Parse((string)n.pData[clMenuTouchComponent.HASHTABLE_STR2]);
 
 		int productID = int.Parse((string)n.pData[clMenuTouchComponent.HASHTABLE_STR]);
@@ -497,6 +505,10 @@
 	public void NTF_UNLOCK_BTN()
 	{
 		if (willExit)
+			return;
+
+		//don't spend tokens on a random ball while the facebook ball is still being unlocked
+		if (IsFacebookUnlockPending())
 			return;
 
 		//disactivate button so its not possible to press it again
@@ -524,6 +536,12 @@
 	public float facebookUnlockElapsedTime = 0.0f;
 	
 	private int popupPleaseWaitID;
+
+	//true while the facebook unlock sequence is running (from the wait popup until the ball is unlocked)
+	private static bool IsFacebookUnlockPending()
+	{
+		return executeFacebookUnlockRequest != -1;
+	}
 	
 	#endregion
 
